The comic popup configures the same kind of 0-to-1 tween by hand in three spots: the white fade between panels, the outro fade and the closing timer. Each spot spells out the range, timing and callback keys again, so the few values that really differ are hard to pick out, and a mistyped key in one copy would be easy to miss. Describe that tween setup once, so each step states only its own timing and callbacks. Playback must stay exactly as it is: same holds, fade lengths, callbacks and closing behaviour.

Three methods here, panelTransition, tweenOutAnimation and waitForDelayOrTap, each build a Hashtable, fill it with string keys and pass it to iTween.ValueTo on the popup's own gameObject. In all three the range is 0f to 1f. What varies is the delay, the time and the two callback names. That is four values per step, buried in a block of setup that is otherwise the same every time.

The cost is mostly in reading and in risk. The keys are plain strings, so the compiler checks none of them, and a typo in "oncomplete" in one copy would probably leave that step without its follow-up while the others kept working. In panelTransition, the one decision that matters, how long a finished panel stays up, sits between generic comments such as "From tween value" and is spread over an if/else that writes into the table.

I want one private method, startTween, that takes the delay, the time and the two callback names and owns the table and the ValueTo call. The 0f and 1f go inside it rather than becoming parameters, because no step uses any other range and two constant arguments would bring back the noise. I also considered a helper that only returns a prefilled table for each step to complete, but then the string keys for timing and callbacks would still be repeated in every step, and those are the ones most worth writing once.

The only step that needs care is the closing timer. It sets no "delay" key today, while the shared method always sets one, so the timer will pass 0f. iTween most likely treats a missing delay as zero, which makes the two equivalent, but this is the one place where the table's contents really change, so I would check it against the iTween source in the project. Making the delay optional inside the helper would avoid the question, at the price of a branch that serves a single caller. The delay and time parameters are declared as float, so what lands in the table is a boxed float, as it is now, even if someone later passes a whole number.

Take the panel at index 0. The present lines go to the else branch, store 4.5f as the delay and 0.75f as the time, and name UpdateTransitionAlphaTween and OnTransitionTweenComplete. The new lines compute the same 4.5f and hand over the same time and names, so the transition completes 5.25 seconds after it is started either way. For the panel at index 2 both versions use 2.5f, giving 3.25 seconds. The conditional expression tests the same equality as the if/else, and the comment explaining the two holds stays directly above it.

For the outro, the usual path calls tweenOutAnimation with 3f. Today that 3f goes into the table next to a time of 2f, and afterwards it is passed straight through with the same 2f, so the fade still ends five seconds after it is requested. The overlay switch and the outroTweenStarted assignment stay ahead of the call, so the flag is still set before the tween exists. The timer keeps its 3f and its empty onDelayUpdate callback.

CutscenePanelComponent calls showNextPanel on its parent popup, and GenericCutscenePopup derives from this class, so no existing method changes its name, signature or accessibility. I make startTween private so that it adds nothing to what the subclass inherits. The callbacks are still passed as strings and looked up on the same gameObject, which means those method names must stay exactly as spelled, and the summary on the new method says that they are found by name.

A play-mode check should pin down the timing and the order of callbacks: a hold of 2.5 seconds for index 2 and 4.5 seconds for any other index before the white starts to rise, a two-second outro fade after its delay, and a close three seconds after the timer starts. The timer deserves its own assertion, since it is the only step whose table gains a key.

@@ -80,31 +80,10 @@
 
 	protected void panelTransition()
 	{
-		Hashtable tweens = new Hashtable();
-		
-		// From tween value
-		tweens["from"] = 0f;
-		// To tween value
-		tweens["to"] = 1f;
-
 		// Holds the finished panel on screen before the white fade: 2.5 s after the panel at index
 		// 2 and 4.5 s after every other panel, followed by 0.75 s of fade.
-		if(panel == 2)
-		{
-			tweens["delay"] = 2.5f;
-		}
-		else
-		{
-			tweens["delay"] = 4.5f;
-		}
-
-
-		// Tween Length
-		tweens["time"] = 0.75f;
-		tweens["OnUpdate"] = "UpdateTransitionAlphaTween";
-		tweens["oncomplete"] = "OnTransitionTweenComplete";
-		
-		iTween.ValueTo(gameObject, tweens);
+		float delay = panel == 2 ? 2.5f : 4.5f;
+		startTween( delay, 0.75f, "UpdateTransitionAlphaTween", "OnTransitionTweenComplete" );
 	}
 
 	private void UpdateTransitionAlphaTween( float val )
@@ -126,6 +105,21 @@
 			OnContinueClicked();
 			
 		}
+	}
+
+	/// <summary>
+	/// Runs a 0-to-1 tween on this popup. Both callbacks are methods of the popup, found by name.
+	/// </summary>
+	private void startTween( float delay, float time, string onUpdate, string onComplete )
+	{
+		Hashtable tweens = new Hashtable();
+		tweens["from"] = 0f;
+		tweens["to"] = 1f;
+		tweens["delay"] = delay;
+		tweens["time"] = time;
+		tweens["OnUpdate"] = onUpdate;
+		tweens["oncomplete"] = onComplete;
+		iTween.ValueTo(gameObject, tweens);
 	}
 
 	protected void tweenOutAnimation()
@@ -143,15 +137,7 @@
 		OutroOverlay.gameObject.SetActive(true);
 		outroTweenStarted = true;
 		
-		Hashtable tweens = new Hashtable();
-		tweens["from"] = 0f;
-		tweens["to"] = 1f;
-		tweens["delay"] = delay;		
-		tweens["time"] = 2f;
-		tweens["OnUpdate"] = "UpdateOutroTween";
-		tweens["oncomplete"] = "OnOutroTweenComplete";
-		
-		iTween.ValueTo(gameObject, tweens);
+		startTween( delay, 2f, "UpdateOutroTween", "OnOutroTweenComplete" );
 	}
 
 	private void UpdateOutroTween( float val )
@@ -175,15 +161,7 @@
 	/// </summary>
 	private void waitForDelayOrTap()
 	{
-		Hashtable tweens = new Hashtable();
-
-		tweens["from"] = 0f;
-		tweens["to"] = 1f;
-		tweens["time"] = 3f;
-		tweens["OnUpdate"] = "onDelayUpdate";
-		tweens["oncomplete"] = "onDelayComplete";
-		
-		iTween.ValueTo(gameObject, tweens);
+		startTween( 0f, 3f, "onDelayUpdate", "onDelayComplete" );
 	}
 
 	private void onDelayUpdate( float val )
